A hardwood's finish currently changes only its reflections. When the imperfections are based on the diffuse, the grain stands out just as deeply under a glossy finish as on raw wood, although a film finish fills the pores and evens out the surface.

The finish should also govern how much grain relief remains. Unfinished wood keeps the full imperfections amount, satin three quarters, semi-gloss half and glossy a quarter. Custom imperfections textures must keep exactly the amount the user entered, and the reflection glossiness of each finish must not change. Existing glossy, semi-gloss and satin hardwoods with diffuse-based imperfections will render smoother.

The finish is a statement about the surface of the wood, but at present it only reaches the reflections. The file's own header says as much: the finish type picks the reflection colour and glossiness, and the imperfections produce a bump map separately. The bump call receives `(float)imperfectionsAmount` and nothing that depends on `finish`. Two hardwoods that differ only in finish therefore get the same bump amount.

That is physically wrong for the diffuse-based case. There the bump texture is `baseBrdf.Diffuse`, so what stands out is the wood's own figure and pores. A film finish levels those, and the thicker and glossier the film, the less of them is left. A deep pore pattern under a sharp highlight is also where the mistake shows most, because the highlight breaks up over every bump.

Custom imperfections are another matter. Their texture comes from the separate `imperfections` generator, and a user who picks one is probably describing wear, dents or scratches that sit in or on the finish. The amount entered there was chosen for that texture. Scaling it would quietly override an explicit choice, so I leave the custom case exactly as it is and apply the finish only when the bump comes from the diffuse.

For the numbers I want raw wood as the baseline, so Unfinished keeps a factor of 1. The three film finishes step down evenly in their declared order of gloss: Satin 0.75, SemiGloss 0.5, Glossy 0.25. These are look decisions rather than measurements, but they are ordered sensibly, and none of them is zero, so a glossy floor still shows a trace of grain. Quarters and halves are also exact in a float, which means the factors themselves bring in no rounding.

The nearest precedent for storing this is `reflectGlossinessByFinishType`, a float array indexed by the enum's position. The cheapest route is a second array beside it. I decide against that because two tables tied only by position can drift apart when somebody adds or reorders a finish, and bare numbers do not say which finish they belong to. A small private struct, `FinishLook`, with one entry per finish, keeps both values of a finish together. Named arguments and a trailing comment make each row readable by itself.

A switch inside the bump step would work too, but it would split the description of a finish between a table and a method. Scaling the stored amount in the constructor is the other tempting option, since the percentage is already converted there. I prefer to keep `imperfectionsAmount` meaning what the user entered, as a fraction, and to apply the finish where the bump amount is needed. A short helper, `GetBumpAmount`, does that and is the single place where the custom exception is spelled out.

Take a glossy hardwood with diffuse-based imperfections at 40 percent. The constructor multiplies 40 by 0.01 and gets 0.4, and today 0.4 goes to `MaterialHelper.GenerateBumpMap`. With the new factor the call receives 0.4 times 0.25, which is 0.1. The same wood in satin goes from 0.4 to 0.3, and in semi-gloss from 0.4 to 0.2.

Now take the same 40 percent on unfinished wood. The factor is 1, the multiplication leaves the double untouched, and the cast gives the same float as before. A glossy hardwood with a custom texture at 40 percent returns early from the helper with `(float)imperfectionsAmount`, so it also still gets 0.4. Those two results are the guarantee that matters for scenes where nothing should move.

The edges are quiet. With imperfections set to None, the bump step returns null before the amount is ever asked for, so the finish has no say there. An amount of 0 stays 0 under every finish and still goes through the same call as today. The new lookup uses `(int)finish`, the same index that the glossiness step already uses, so it relies on nothing new about the values `finish` can hold.

The glossiness values have to survive the move into the struct intact: 0.92, 0.8, 0.68 and 0, in the same order. `GenerateGlossiness` still calls the base first and then writes the finish's value to `brdf.ReflectGlossiness`, only reading it from the new table. Two comments need to follow the behaviour. The header should mention that the finish also affects the grain relief, and the constructor's remark that the converted value is later passed as the bump amount stops being true for the film finishes.

Nothing changes for code that creates the generator. The material generator factory registers `WoodMaterialGenerator.GetInstance` for `RevitMaterialType.Hardwood`, and that registration keeps compiling because only private members are involved. What people will notice is the render: existing glossy, semi-gloss and satin hardwoods with diffuse-based imperfections come out smoother. Anyone who had lowered the amount by hand to compensate will need to raise it again, which deserves a line in the release notes.

A test should pin the amount that reaches the bump map for each finish with a diffuse-based source at 40 percent: 0.1, 0.2, 0.3 and 0.4 from Glossy to Unfinished, compared with a small tolerance. It should also check that a custom texture gets 0.4 under all four finishes, that None still yields no bump, and that the four glossiness values are what they are now. Whether `GenerateBumpMap` treats its amount linearly still has to be checked by eye in a render, since that decides how strong a quarter of the depth actually looks.

@@ -1,8 +1,9 @@
 /*
  * Configures a V-Ray material for Revit's hardwood asset by overriding the diffuse, reflection,
  * glossiness and bump steps of BRDFVrayMtlGenerator. The finish type picks the reflection colour
- * and glossiness. An optional stain is blended into the base diffuse. Imperfections produce a bump
- * map either from the diffuse or from a separate texture generator built in the constructor.
+ * and glossiness, and how much of the wood grain stands out. An optional stain is blended into the
+ * base diffuse. Imperfections produce a bump map either from the diffuse, with its depth reduced by
+ * the finish, or from a separate texture generator built in the constructor, at the full amount.
  */
 using Chaos.VRay4Revit.Addin.Properties;
 using VRay;
@@ -33,6 +34,30 @@
             Unfinished
         }
                 
+        /// <summary>
+        /// What one finish does to the surface: how sharp its reflections are and how much of the
+        /// wood grain still stands out through it.
+        /// </summary>
+        private struct FinishLook
+        {
+            /// <summary>
+            /// Written to the BRDF as its reflection glossiness.
+            /// </summary>
+            public readonly float ReflectGlossiness;
+
+            /// <summary>
+            /// Share of the imperfections amount that is kept when the bump comes from the
+            /// diffuse. 1 keeps all of it.
+            /// </summary>
+            public readonly float GrainDepth;
+
+            public FinishLook(float reflectGlossiness, float grainDepth)
+            {
+                ReflectGlossiness = reflectGlossiness;
+                GrainDepth = grainDepth;
+            }
+        }
+
         enum ImperfectionsType
         {
             [LocalizedDescription(typeof(Resources), nameof(Resources.WoodImperfections_None))]
@@ -44,10 +69,16 @@
         }
 
         /// <summary>
-        /// Indexed by FinishType in declaration order: Glossy 0.92, SemiGloss 0.8, Satin 0.68,
-        /// Unfinished 0.
+        /// Indexed by FinishType in declaration order. Unfinished wood shows its grain at full
+        /// depth, and each glossier finish fills the pores further and leaves less of it.
         /// </summary>
-        private static readonly float[] reflectGlossinessByFinishType = new[] { 0.92f, 0.8f, 0.68f, 0 };
+        private static readonly FinishLook[] lookByFinishType = new[]
+        {
+            new FinishLook(reflectGlossiness: 0.92f, grainDepth: 0.25f), // Glossy
+            new FinishLook(reflectGlossiness: 0.8f, grainDepth: 0.5f),   // SemiGloss
+            new FinishLook(reflectGlossiness: 0.68f, grainDepth: 0.75f), // Satin
+            new FinishLook(reflectGlossiness: 0f, grainDepth: 1f)        // Unfinished
+        };
         
         private readonly FinishType finish = FinishType.Unfinished;
         private readonly ImperfectionsType imperfectionsType;
@@ -68,8 +99,8 @@
             RevitAssetPropertyParser.ToEnum("hardwood_imperfections", properties, out imperfectionsType, ImperfectionsType.None);
             imperfections = TextureGeneratorFactory.Create("hardwood_imperfections_shader", properties, RenderLog);
             RevitAssetPropertyParser.ToDouble("hardwood_imperfections_amount", properties, out imperfectionsAmount, 0.0);
-            // Converted from a percentage, so 40 becomes 0.4. This value is later passed as the
-            // bump amount.
+            // Converted from a percentage, so 40 becomes 0.4. GetBumpAmount later derives the bump
+            // amount from this value and, for a bump based on the diffuse, from the finish.
             imperfectionsAmount *= 0.01;
         }
 
@@ -100,7 +131,7 @@
         {
             base.GenerateGlossiness(renderer, quality, brdf);
             // Applied after the base call so that the finish's glossiness replaces the base value.
-            brdf.ReflectGlossiness = reflectGlossinessByFinishType[(int)finish];
+            brdf.ReflectGlossiness = lookByFinishType[(int)finish].ReflectGlossiness;
         }
 
         protected override VRay.Plugins.Plugin GenerateBRDFBump(VRayRenderer renderer, VRaySceneQuality quality, VRay.Plugins.BRDFVRayMtl baseBrdf)
@@ -110,7 +141,21 @@
             if (imperfectionsType == ImperfectionsType.None)
                 return null;
             var imperfectionsTexture = imperfectionsType == ImperfectionsType.BasedOnDiffuse ? baseBrdf.Diffuse : imperfections.GenerateTexture(renderer, quality, BRDFPluginName + "_BumpMap");
-            return MaterialHelper.GenerateBumpMap(renderer, baseBrdf, imperfectionsTexture, 0, null, (float)imperfectionsAmount, 0.0f);
+            return MaterialHelper.GenerateBumpMap(renderer, baseBrdf, imperfectionsTexture, 0, null, GetBumpAmount(), 0.0f);
+        }
+
+        /// <summary>
+        /// Returns the bump amount for the current imperfections. A bump based on the diffuse
+        /// follows the wood grain, so the finish reduces it.
+        /// </summary>
+        private float GetBumpAmount()
+        {
+            // A custom texture describes imperfections the user chose explicitly, so its amount is
+            // used as entered whatever the finish.
+            if (imperfectionsType == ImperfectionsType.Custom)
+                return (float)imperfectionsAmount;
+
+            return (float)(imperfectionsAmount * lookByFinishType[(int)finish].GrainDepth);
         }
     }
 }
